When PDFs are merged and the result is printed double-sided, a source with an odd number of pages makes the next one start on the back of its last sheet, so the stack cannot be split into separate documents. Callers should be able to ask that every source begin on a fresh sheet. Merges that do not ask for this must come out exactly as now.

The merge loop imports each page of a source, hands it to m_pdfCopy.AddPage, closes the reader and moves on to the next file. Nothing between two sources looks at where the previous one ended, so the sources sit back to back. That is fine on screen and in single-sided printing. In duplex printing, though, a source with an odd page count ends on the front of a sheet, and the next source lands on the back of it. The caller cannot correct this through the combiner: the public properties here are only the source names and the target name, both with private setters.

I add a public boolean property, StartSourcesOnNewSheet, which is false unless set. A property suits this better than another constructor argument, because the choice does not affect which files are read or where the result goes, and existing construction stays valid. The UI helper that builds a combiner from file names and a target name, then reads TargetFileName back, compiles and behaves as before. The property has to be set before the worker starts, since the loop reads it as each file finishes, and its comment says so.

The padding belongs after the page loop and before reader.Close(), because it still needs the reader for the page count and the size of the last page. I only have to test whether this source's own count is odd: if every earlier source has been filled up to whole sheets, no running total is needed. The last source is left alone, since a trailing blank page separates it from nothing. A lone source is also the last one, so it is never padded. For the blank page itself I use the PdfCopy.AddPage overload that takes a rectangle and a rotation. The loop already calls m_document.NewPage() before each imported page without that giving an extra page, so it is not a way to get a blank one.

The blank page takes its size from GetPageSizeWithRotation for the last page of the source. That rectangle is already the size as displayed, so I pass 0 as the rotation; passing the page's own rotation would turn it a second time. A landscape source therefore gets a landscape blank page, and mixed sizes do not lead to a stray default format. Progress still depends only on the file counter, so the percentages do not move.

Take sources of 3, 2 and 1 pages. Today the target has 6 pages, with the second source starting on page 4 and the third on page 6, both backs of sheets. With the property on, a blank page follows the 3-page source, the second starts on page 5, the third on page 7, and the total is 7. With it off, the total remains 6. A test should pin down both totals, that a single 3-page source stays at 3 pages with the property on, and that the blank page after a rotated page has that page's displayed width and height.

@@ -29,6 +29,14 @@
         public string[] SourceFileNames { get; private set; }
 
         public string TargetFileName { get; private set; }
+
+        /// <summary>
+        /// Set this before starting the worker when the target is meant for double-sided printing.
+        /// A blank page then follows every source that has an odd number of pages, except the last
+        /// source, so that each source begins on the front of a sheet. Off by default, in which
+        /// case the target holds the pages of the sources and nothing else.
+        /// </summary>
+        public bool StartSourcesOnNewSheet { get; set; }
 
         /// <summary>
         /// Constructor for background processing. Invokes the overloaded constructor, which creates
@@ -103,6 +111,17 @@
                         PdfImportedPage page = m_pdfCopy.GetImportedPage(reader, readerPageCounter);
                         m_pdfCopy.AddPage(page);
                     }
+                    // With the option on, all earlier sources fill whole sheets, so the page count
+                    // of this source alone decides whether it ends on the front of a sheet.
+                    // Nothing follows the last source, so it is never padded.
+                    bool isLastSource = fileCounter == SourceFileNames.Length - 1;
+                    if (StartSourcesOnNewSheet && !isLastSource && reader.NumberOfPages % 2 != 0)
+                    {
+                        // The blank page is as large as the page before it. The rotation is
+                        // already part of that size, so none is passed on.
+                        Rectangle blankSize = reader.GetPageSizeWithRotation(reader.NumberOfPages);
+                        m_pdfCopy.AddPage(blankSize, 0);
+                    }
                     reader.Close();
                     // Progress is reported per file using integer division; with 3 sources it
                     // reports 33, 66 and then 100.
